The kill feed shows every elimination and knock as a small line in the top-right corner. A line is highlighted when the local player or any teammate is involved, so the player's own eliminations look exactly like a teammate's. There is also no running tally of how many eliminations the player has scored this match. I want a short, centre-screen confirmation whenever the local player knocks or eliminates someone else, with headshots called out. I also want a count of the player's own eliminations shown near the alive count. The tally should start over when the HUD is configured for a different body.

Today the component subscribes to the match's `Eliminated` and `Knocked` events. For each event it builds a sentence and pushes a line into `_lines` through `AddLine`. The only per-player distinction besides the "You fell to your death" text is `Involves`: it is true when either party is `_player.EntityId` or when `_match.AreTeamMates` says they share a team. It picks `_style.HeadshotColor` for eliminations and `_style.KnockedColor` for knocks. That is a deliberate "my side" highlight, and it has a consequence. An elimination the player scored and one a teammate scored produce the same colour in the same corner at the same size. Nothing in the component records who actually pulled the trigger. The alive badge is the only number the HUD keeps.

I am adding two things. One is a confirmation in the middle of the screen for the player's own knocks and eliminations. The other is a small eliminations counter in the top-right. Both rest on one predicate, a private `ByPlayer(instigatorId, targetId)`. It is true when `_player` is set, the instigator is non-zero, the instigator equals `_player.EntityId`, and the target is someone else. I keep it separate from `Involves` on purpose. Widening `Involves` would change how existing feed lines are coloured. Reusing it would make a teammate's kill bump the player's count, and the player dying would count too because the target side matches. The non-zero and self checks mirror the existing switch, which already treats `InstigatorId == 0` and `InstigatorId == TargetId` as "no real instigator".

The counter is a plain TMP text made with `HudElements.Text` in `Awake` and anchored top-right at `LineRight`. I give it its own constant `KillsTop = -112f`. With a 30 px box it ends at -142, just above `FeedTop = -146`, so the first feed row does not overlap it. I do not reuse `HudElements.Badge`, because the only badge icon the file uses is `HudElements.Person`, which already means "alive". A second person icon would read as a second alive count. Its colour is left at the text default rather than taken from `_style`. `HudBuilder` calls `AddComponent<KillFeedHud>().Configure(...)`, so `Awake` probably runs before `Configure`, and `_style` may still be null at that point.

Refreshing the counter follows the `_shownAlive` pattern. `_shownEliminations` starts at -1 and LateUpdate only writes the text when `_eliminations` differs from it. The text reads "1 elimination" for one and "N eliminations" otherwise. It is empty when there is no `_player`, because a spectating HUD has nobody to count for. The count only moves inside `OnEliminated`. Knocks show a callout but do not count, since a knocked player can still be revived.

The callout is two centred texts: the main line at 40 pt and a smaller detail line under it that says "HEADSHOT" when the event's `Headshot` flag is set. They are anchored at the middle of the canvas, 180 px below centre, using `HudElements.Anchor` the way the feed lines already do. I use two separate texts under `_root` rather than parenting the detail to the main text. The main text gets a short scale pop, and the detail line should stay still. `HudElements.Text` is also only ever given `_root` in this file, so a different parent type is untested.

There is only ever one callout. A second event replaces it and restarts its age. This suits the common sequence of knock then finish: "KNOCKED Rook" is followed moments later by "ELIMINATED Rook". I considered queuing callouts the way `_lines` queues rows. A queue would keep showing stale confirmations long after a fast multi-kill, and the feed already keeps the full history.

The animation lives in a new `UpdateCallout(dt)`, called at the end of LateUpdate with the same `Time.unscaledDeltaTime` the feed uses, so pausing does not freeze it. It fades in over 0.1 s and fades out over the last 0.4 s of `_calloutDuration`, which defaults to 2.5 s. The main text scales from 1.25 down to 1 over the first 0.15 s.

Take a callout at age 2.3 with the default duration. The fade-out factor is (2.5 − 2.3) / 0.4 = 0.5 and the fade-in factor is clamped to 1, so the text sits at half its base alpha. Once the age passes the duration the factor clamps to 0. That frame writes alpha 0, and every later frame returns early because `_calloutAge > _calloutDuration`. `_calloutAge` starts at `float.MaxValue` so an untouched callout never animates, and it is reset to that value to hide it.

A worked example: the local player is entity 7, and entity 12, "Rook", is eliminated with instigator 7, a rifle and a headshot. Today the result is one line, "<name> eliminated Rook with the … (headshot)" or the icon version, tinted `HeadshotColor`, and nothing else. After the change the same line still appears unchanged. In addition, the centre shows "ELIMINATED Rook" tinted `HeadshotColor` with "HEADSHOT" beneath it, and the corner counter goes from empty-or-previous to "1 elimination".

If teammate 9 scores the same kill instead, the feed line is identical to today, because `Involves` is true for the teammate. But `ByPlayer(9, 12)` is false for a player whose id is 7, so there is no callout and no count. If entity 7 falls to its death, instigator and target are both 7. The fall text stays "You fell to your death" and `ByPlayer` is false.

Resetting the tally belongs to the body, not the component's lifetime. `Configure` now remembers whether the incoming `player` differs from `_player` before overwriting it. After indexing items it calls `ResetPlayerStats`, which zeroes `_eliminations`, sets `_shownEliminations` back to -1 so the text is rewritten, and hides any callout. Re-configuring the same body keeps its count. The first `Configure` from `HudBuilder` counts as a change, because the serialized `_player` is normally null. Resetting fresh state there is harmless.

`HideCallout` is also called from `OnDisable`. Without it, a disabled component would leave a callout frozen mid-fade on a canvas that keeps drawing, since LateUpdate stops running. `Configure` already cycles `OnDisable`/`OnEnable` when active, so it gets the hide for free. `HideCallout` and `ShowCallout` both tolerate the texts being null. `Configure` can run before `Awake` if the object is inactive when the component is added, and the existing `IndexItems` call in `Configure` already has to live with that ordering.

The new serialized options are `_showCallouts`, default true, and `_calloutDuration`, default 2.5. The boolean gates only the callout. The count is always kept. I do not change any existing text, colour, the `_maxLines` trimming, the feed's fade or the item indexing. The header comment gains a sentence about the callout and tally, and the constant comment now places the new row between the alive count and the feed.

A test should pin down several things. An elimination whose instigator is the local player increments the count and sets the callout text, with "HEADSHOT" only when the flag is set. A teammate's elimination, a self-elimination and an instigator of 0 leave both untouched. A knock by the player shows "KNOCKED …" without counting. `Configure` with a different player zeroes the count, and `Configure` with the same player does not. After `_calloutDuration` of unscaled time, both callout texts are at alpha 0.

@@ -5,7 +5,9 @@
  * handlers build each line's text before passing it to AddLine. Each LateUpdate then refreshes the
  * alive count and ages, stacks, fades and removes the lines. Configure can be called while the
  * component is enabled; it re-indexes the items and moves the event subscriptions to the new
- * player's match.
+ * player's match. Knocks and eliminations the local player scores also get a short callout in the
+ * middle of the screen, and their eliminations are tallied under the alive count; the tally
+ * starts over when Configure is given a different player.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 
 		[SerializeField] private int _maxLines = 5;
 		[SerializeField] private float _lineDuration = 6f;
+
+		[SerializeField]
+		[Tooltip("Show a center-screen confirmation when the local player knocks or eliminates someone.")]
+		private bool _showCallouts = true;
+		[SerializeField] private float _calloutDuration = 2.5f;
 
 		private readonly List<Line> _lines = new List<Line>();
 		private readonly Dictionary<int, string> _itemNames = new Dictionary<int, string>();
@@ -42,17 +49,34 @@
 		/// </summary>
 		private int _shownAlive = -1;
 
-		// Top-right, below the alive count.
-		private const float LineRight = -122f, FeedTop = -146f;
+		// The local player's own eliminations; -1 forces the first write like _shownAlive.
+		private TextMeshProUGUI _killsText;
+		private int _eliminations;
+		private int _shownEliminations = -1;
+
+		// One callout at a time; a newer event replaces it. MaxValue means hidden.
+		private TextMeshProUGUI _calloutText;
+		private TextMeshProUGUI _calloutDetail;
+		private Color _calloutColor = Color.white;
+		private float _calloutAge = float.MaxValue;
+
+		// Top-right, below the alive count. The eliminations tally sits between the two.
+		private const float LineRight = -122f, FeedTop = -146f, KillsTop = -112f;
+		// Middle of the screen, a little below the crosshair.
+		private const float CalloutY = -180f;
 
 		/// <summary>Wired by the host, which knows the local body — usable before the match registers.</summary>
 		public void Configure(SimCharacter player, HudStyle style,
 			ItemDefinition[] items)
 		{
+			// A different body starts its own tally; re-wiring the same one keeps it.
+			var playerChanged = player != _player;
 			_player = player;
 			_style = style;
 			_items = items ?? Array.Empty<ItemDefinition>();
 			IndexItems();
+			if (playerChanged)
+				ResetPlayerStats();
 			if (isActiveAndEnabled)
 			{
 				// OnDisable still sees the old _match and unsubscribes from it, then OnEnable
@@ -83,6 +107,19 @@
 			_root = HudElements.Canvas(transform, "KillFeedHUD", 12);
 			_aliveText = HudElements.Badge(_root, "Alive", HudElements.Person,
 				new Vector2(-116f, -24f), HudElements.BadgeSize);
+
+			// Plain text rather than a badge: the only badge icon here already means "alive".
+			_killsText = HudElements.Text(_root, "Eliminations", 22f, TextAlignmentOptions.TopRight);
+			HudElements.Anchor(_killsText.rectTransform, new Vector2(1f, 1f),
+				new Vector2(LineRight, KillsTop), new Vector2(300f, 30f));
+
+			_calloutText = HudElements.Text(_root, "Callout", 40f, TextAlignmentOptions.Center);
+			HudElements.Anchor(_calloutText.rectTransform, new Vector2(0.5f, 0.5f),
+				new Vector2(0f, CalloutY), new Vector2(900f, 52f));
+			_calloutDetail = HudElements.Text(_root, "CalloutDetail", 22f, TextAlignmentOptions.Center);
+			HudElements.Anchor(_calloutDetail.rectTransform, new Vector2(0.5f, 0.5f),
+				new Vector2(0f, CalloutY - 44f), new Vector2(600f, 30f));
+			HideCallout();
 		}
 
 		private MatchSimulation _match;
@@ -106,6 +143,8 @@
 				_match.Eliminated -= OnEliminated;
 				_match.Knocked -= OnKnocked;
 			}
+			// LateUpdate stops while disabled, so a callout would otherwise freeze mid-fade.
+			HideCallout();
 		}
 
 		private void OnEliminated(EliminationEvent elimination)
@@ -131,12 +170,24 @@
 			var weaponIcon = elimination.Type is not (DamageType.Fall or DamageType.Storm
 				or DamageType.Vehicle or DamageType.BleedOut);
 			AddLine(text, involves ? _style.HeadshotColor : Color.white, elimination.WeaponId, weaponIcon);
+
+			if (ByPlayer(elimination.InstigatorId, elimination.TargetId))
+			{
+				_eliminations++;
+				ShowCallout("ELIMINATED " + target, elimination.Headshot, _style.HeadshotColor);
+			}
 		}
 
 		// The local player's team counts as them.
 		private bool Involves(int entityId) =>
 			_player != null && entityId != 0
 			&& (entityId == _player.EntityId || _match.AreTeamMates(entityId, _player.EntityId));
+
+		// Only the local body's own hits on someone else; a teammate's kill is not the player's,
+		// and an instigator of 0 or the target itself means nobody scored it.
+		private bool ByPlayer(int instigatorId, int targetId) =>
+			_player != null && instigatorId != 0
+			&& instigatorId == _player.EntityId && targetId != instigatorId;
 
 		private void OnKnocked(KnockEvent knock)
 		{
@@ -153,6 +204,10 @@
 			var weaponIcon = knock.Type is not (DamageType.Fall or DamageType.Storm or DamageType.Vehicle);
 			AddLine(text, involves ? _style.KnockedColor : new Color(1f, 1f, 1f, 0.75f),
 				knock.WeaponId, weaponIcon);
+
+			// A knock is confirmed on screen but not counted; the target can still be revived.
+			if (ByPlayer(knock.InstigatorId, knock.TargetId))
+				ShowCallout("KNOCKED " + target, knock.Headshot, _style.KnockedColor);
 		}
 
 		private void AddLine(string text, Color color, int weaponId, bool weaponIcon)
@@ -183,6 +238,52 @@
 			_lines.Insert(0, new Line { Text = line, Icon = icon, Age = 0f, Alpha = color.a });
 		}
 
+		private void ShowCallout(string text, bool headshot, Color color)
+		{
+			// Configure can run before Awake, when the texts do not exist yet.
+			if (!_showCallouts || _calloutText == null)
+				return;
+			_calloutText.text = text;
+			_calloutDetail.text = headshot ? "HEADSHOT" : "";
+			_calloutColor = color;
+			_calloutAge = 0f;
+		}
+
+		private void HideCallout()
+		{
+			_calloutAge = float.MaxValue;
+			if (_calloutText == null)
+				return;
+			_calloutText.alpha = 0f;
+			_calloutDetail.alpha = 0f;
+			_calloutText.rectTransform.localScale = Vector3.one;
+		}
+
+		private void ResetPlayerStats()
+		{
+			_eliminations = 0;
+			_shownEliminations = -1;
+			HideCallout();
+		}
+
+		private void UpdateCallout(float dt)
+		{
+			// Past its duration the callout has already been written out at alpha 0.
+			if (_calloutText == null || _calloutAge > _calloutDuration)
+				return;
+			_calloutAge += dt;
+			// Fades in over 0.1 s and out over the last 0.4 s; with a duration of 2.5, a callout
+			// aged 2.3 gets (2.5 - 2.3) / 0.4 = 0.5 times its base alpha.
+			var alpha = Mathf.Clamp01(_calloutAge / 0.1f)
+				* Mathf.Clamp01((_calloutDuration - _calloutAge) / 0.4f);
+			// Starts 25% larger and settles to normal size over 0.15 s.
+			var pop = 1f + 0.25f * (1f - Mathf.Clamp01(_calloutAge / 0.15f));
+			_calloutText.rectTransform.localScale = new Vector3(pop, pop, 1f);
+			_calloutText.color = new Color(_calloutColor.r, _calloutColor.g, _calloutColor.b,
+				_calloutColor.a * alpha);
+			_calloutDetail.alpha = alpha;
+		}
+
 		private string WeaponSuffix(in EliminationEvent elimination)
 		{
 			string weapon = null;
@@ -210,6 +311,13 @@
 			{
 				_shownAlive = alive;
 				_aliveText.text = alive.ToString();
+			}
+			if (_eliminations != _shownEliminations)
+			{
+				_shownEliminations = _eliminations;
+				// Nobody to count for when the HUD has no local body.
+				_killsText.text = _player == null ? ""
+					: _eliminations == 1 ? "1 elimination" : _eliminations + " eliminations";
 			}
 
 			var dt = Time.unscaledDeltaTime;
@@ -239,6 +347,8 @@
 				// Line is a struct, so the updated copy must be written back into the list.
 				_lines[i] = line;
 			}
+
+			UpdateCallout(dt);
 		}
 
 		private struct Line
